Planes only ever enter from the left, right or bottom edge. The top edge never comes up, although the position code has a case for it, and that case would leave the sprite unturned. Nobody setting up a plane prefab can choose its edges either.

Let each plane prefab say which of the four edges it may enter from, with an even chance among those allowed. A plane coming from the top should face the way it flies. Prefabs that are left alone must keep today's three edges and odds, and a plane with every edge switched off should still fly in, from the left.

The entry edge comes from a single draw. Range(1, 4) gives 1, 2 or 3, and the next statement turns 1 into 0. The key under it reads left = 0, up = 1, right = 2, down = 3, so the number that means "up" is exactly the one mapped away. A draw of 1 becomes left, 2 stays right and 3 stays down. The top branch cannot be reached, and every plane gets the same three edges because nothing on the component has a say.

Opening the draw to all four numbers is not enough. The top branch picks a start on the upper edge and an end on the lower one, then stops. It sets no flip and no rotation, so a plane coming down would keep whatever orientation the transform and sprite last had. If the same object is reused, that is probably left over from its previous flight. The branch has to orient the plane before I let anyone select it.

The simplest alternative is to drop the remapping and make all planes use four edges. That would change how every plane plays: each of the current edges would fall from a third to a quarter, and dives from the top would appear everywhere at once. Whether a certain plane should dive is a design choice, so it belongs on the prefab beside _bonusMultiplier and _isFastPlane. I prefer an opt-in for the top, with the other three on by default.

I use four serialized booleans under an inspector header. A flags enum would be more compact, but how well a mask is drawn in the inspector depends on the Unity version, and plain checkboxes work in all of them. Left, right and bottom are initialised to true and the top stays false. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should load with today's three edges without being opened and saved again.

PickEntrySide gathers the side numbers that are enabled and draws an index among them. With the defaults the array starts 0, 2, 3 and the count is 3, so indexes 0, 1 and 2 give left, right and bottom, each a third of the time as now. With the top enabled as well, the array is 0, 1, 2, 3 and each edge comes up a quarter of the time. With only the top enabled, Range(0, 1) can only return 0, and the single stored entry is 1, so that plane always dives. The numbering stays as it is, so the branches in SetRandomPosition need no renumbering.

All four boxes can be cleared. An integer Range(0, 0) returns 0 and the untouched array holds 0 there, so the plane would enter from the left by accident. I would rather state that outcome, so an empty selection returns 0 explicitly. Left is as good a choice as any, and a plane that still appears is better than a powerup that fails over an inspector setting.

In the top branch, lerp is at least 0.5 when the start x is 0 or less, and the end then lies between 0 and 11. That plane heads right and wants the unflipped sprite. Otherwise it ends between -11 and 0, heads left and needs the mirrored one. RotateVertically already takes a movingDown argument, so I pass true instead of writing new angle code. For a start at x -5 and an end at 5, the slope is atan(15 / 10), about 56.3 degrees, and z comes to -46 - 56.3 = -102.3. From 5 to -5 the sprite is flipped and z is 102.3.

The timing comment in WaitToHide needs attention too. It says the path is at least 22 units, which holds only between the side edges. A plane crossing vertically can cover as little as 15 units, which is 3 s at speed 5 and 1.5 s at speed 10. The bottom edge already breaks the claim and the top would do so as well, so I state both minimums. The loop itself is fine for any direction, because it runs until the position equals the target.

Elsewhere, the code that builds planes for rewards sets isOneOfManyPlanes and the bonus multiplier, and neither affects the edge. Those planes follow their own checkboxes, so a group can mix edges if its prefabs differ. Payout, hiding and PrepareNext do not depend on the entry side.

A test should run many placements with the defaults and check that none starts on the top edge, at y 7 with x strictly between -11 and 11. With only the top enabled, every start should have y equal to 7, and flipX should be set exactly when the plane heads left. Angles need care there: Unity reports eulerAngles from 0 to 360, so -102.3 reads back as about 257.7. A last case clears all four edges and expects a start at x -11.

@@ -22,6 +22,14 @@
     
     [SerializeField] private int _bonusMultiplier;
     [SerializeField] private bool _isFastPlane;
+
+    // Edges this plane may enter from. The defaults leave out the top, so a prefab has to opt in
+    // to planes that dive down the screen.
+    [Header("Entry edges")]
+    [SerializeField] private bool _enterFromLeft = true;
+    [SerializeField] private bool _enterFromTop;
+    [SerializeField] private bool _enterFromRight = true;
+    [SerializeField] private bool _enterFromBottom = true;
     
     private Vector3 _targetPosition;
     private float _speed;
@@ -76,8 +84,9 @@
     protected override System.Collections.IEnumerator WaitToHide()
     {
         // MoveTowards lands exactly on the target without overshooting, so this equality test ends
-        // the loop. The path is at least 22 units, so a crossing takes at least 4.4 s at speed 5
-        // and 2.2 s at speed 10.
+        // the loop. A path between the side edges is at least 22 units, so it takes at least 4.4 s
+        // at speed 5 and 2.2 s at speed 10. A path from the top or the bottom is at least 15 units,
+        // so it takes at least 3 s and 1.5 s.
         while (transform.position != _targetPosition)
         {
             transform.position = Vector3.MoveTowards(transform.position, _targetPosition, _speed * Time.deltaTime);
@@ -95,10 +104,9 @@
     protected override void SetRandomPosition()
     {
 
-        // Range(1, 4) yields 1, 2 or 3, and 1 is mapped to 0, so the left, right and bottom edges
-        // each come up a third of the time.
-        int side = UnityEngine.Random.Range(1, 4);
-        side = side == 1 ? 0 : side;
+        // Only edges enabled on the prefab come up. With the default settings these are the left,
+        // right and bottom edges, each a third of the time.
+        int side = PickEntrySide();
         //left = 0; up = 1; right = 2; down = 3
         float xStart = -11f;
         float xEnd = 11f;
@@ -142,11 +150,17 @@
             if (lerp >= 0.5)
             {
                 endPositionX = UnityEngine.Random.Range(0f, xEnd);
+                ResetFlip();
             }
             else
             {
                 endPositionX = UnityEngine.Random.Range(xStart, 0f);
-            }
+                FlipHorizontally();
+            }
+            
+            // Example, diving from x -5 to 5: atan(15 / 10) is about 56.3 degrees, so z = -46 -
+            // 56.3 = -102.3.
+            RotateVertically(startPositionX, endPositionX, true);
             
         }
         
@@ -200,6 +214,41 @@
         _targetPosition = new Vector3(endPositionX, endPositionY);
     }
 
+
+    private int PickEntrySide()
+    {
+        // Collects the enabled edges, numbered as in SetRandomPosition, and draws evenly among them.
+        int[] allowedSides = new int[4];
+        int allowedCount = 0;
+
+        if (_enterFromLeft)
+        {
+            allowedSides[allowedCount++] = 0;
+        }
+
+        if (_enterFromTop)
+        {
+            allowedSides[allowedCount++] = 1;
+        }
+
+        if (_enterFromRight)
+        {
+            allowedSides[allowedCount++] = 2;
+        }
+
+        if (_enterFromBottom)
+        {
+            allowedSides[allowedCount++] = 3;
+        }
+
+        // A plane always needs a way in, so it comes from the left when every edge is switched off.
+        if (allowedCount == 0)
+        {
+            return 0;
+        }
+
+        return allowedSides[UnityEngine.Random.Range(0, allowedCount)];
+    }
 
     private void RotateHorizontally(float startY, float targetY, bool movingLeft = false)
     {
